Each entry in m_listCharPos can give a chessman model its own position on the character card, but turn and size always come straight from m_trans3D. A model that is too big for the card, or that faces an awkward way, can only be moved, not corrected. Let an entry also turn its model by some degrees and make it larger or smaller relative to the shared template. Models without an entry, and existing entries that set neither, must look exactly as they do today, and mirrored models must stay mirrored.

The load callback finishes a freshly loaded model by giving it a place, a size and a rotation. The place can come from the matching MBCharPosition through m_vPos. The size and the rotation have no such route: the scale is built from m_trans3D.localScale and a sign per axis, and the rotation is copied from m_trans3D.localRotation. An entry holds only a name and a position, so there is nowhere to say that one model needs a different angle or size.

That matters because one template has to suit every model. If a tall piece overflows the card, shrinking m_trans3D shrinks all the other pieces with it, and moving the tall one through m_vPos only changes which part overflows. The entry is already the per-model record and the callback already has it in charLoaclPos, so it is the natural home for two more values. A second list keyed by the same names would need its own lookup and could drift out of step with the first.

Both values should be relative to the template rather than replace it. If an entry held an absolute scale, anyone who later resized m_trans3D would have to revisit every entry. With a multiplier, a piece set to 0.8 stays at four fifths of whatever the template becomes. The same argument holds for the turn: it is composed with the template's rotation, so a general change of viewing angle still reaches the models that have a correction.

The defaults need the most care. MBCharPosition is a serializable class filled in by the inspector, so entries probably exist already in scenes or prefabs, saved without these fields. I do not want the result to depend on whether a field initializer survives loading an array element. I therefore let zero mean unset: a zero m_vRot is no turn, and an m_fScale of zero or less counts as no multiplier. An old entry that arrives with zeros keeps the template's size instead of collapsing to nothing.

Treating a negative multiplier as unset is deliberate too. The present code takes the sign of each axis from the loaded model so that mirroring survives, and a negative factor would flip all three axes and undo that rule. Flipping is not what this setting is for, so the method only applies values above zero, and the loaded model remains the only source of sign.

The scale calculation currently spreads over three locals, three if/else pairs and a long constructor call inside the delegate. Adding the factor there would work, but it would put one more condition into the longest stretch of the callback. I prefer to give the size its own method, taking the entry and the loaded scale, so that the template, the multiplier and the sign rule are read together. Mathf.Sign returns 1 for zero as well as for positive numbers, which matches the present branches, where only a value below zero yields -1. The comment that explains this moves along with the rule.

Take a loaded scale of (-2, 1, 1) and a template scale of (100, 100, 100). The present lines reduce the loaded values to -1, 1 and 1 and produce (-100, 100, 100), whatever the entry says. Under the new lines an entry with m_fScale at 0.8 first brings the template to (80, 80, 80) and then applies the signs, giving (-80, 80, 80). With m_fScale at 0, or with no entry at all, the result is still (-100, 100, 100).

For rotation, suppose the template is turned 180 degrees about y and the entry asks for 30 degrees about y. Today the model ends at 180 degrees; with the turn it ends at 210. The order of the product matters once more than one axis is involved: the template's rotation goes on the left and the entry's on the right, so the turn happens about the axes the template has already rotated. That suits somebody correcting one model, because the numbers describe the piece itself. With a null entry the extra step is skipped, and a zero turn multiplies by the identity.

Nothing changes for callers. MBCardFrame still hands its data to SetCardInfo with one argument, and the level-up code still calls ChangeLv, which this does not touch. The new fields are public so that the inspector can show them and the enclosing class can read them, in line with m_strName and m_vPos. The header comment says that rotation and scale are simply copied from m_trans3D, which stops being the whole truth, so it has to mention the entry's part.

A test should pin down the compatible cases first: no matching entry, and a matching entry with both values at zero, each giving the template's scale with the loaded signs and the template's rotation. Then it should check the mirrored example at 0.8, a negative multiplier that leaves the size alone, and a turn on top of a template rotated about a different axis, since only that last case would catch the product being written the wrong way round.

@@ -2,8 +2,8 @@
  * Shows a character card with a small front image and a 3D chessman model. SetCardInfo refreshes
  * the image on every call. It reloads the model only when the data object changes, destroying the
  * old one first. The load callback places the model at a per-model offset from m_listCharPos, or
- * at m_trans3D's position when none matches. It also copies m_trans3D's rotation and scale while
- * keeping each loaded axis's sign.
+ * at m_trans3D's position when none matches. It also copies m_trans3D's rotation and scale, which
+ * a matching entry can turn and resize further, while keeping each loaded axis's sign.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,13 @@
 		public string m_strName;
 
 		public Vector3 m_vPos;
+
+		// Extra turn in degrees on top of m_trans3D's rotation. Zero adds nothing.
+		public Vector3 m_vRot;
+
+		// Multiplier on m_trans3D's scale. Zero or less means unset, so entries saved without a
+		// value keep the template's size.
+		public float m_fScale;
 	}
 
 	public MBInfoCharacterData data;
@@ -47,6 +54,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the template scale, resized by the entry if it sets a multiplier, with the signs of
+	/// the loaded scale. The entry may be null.
+	/// </summary>
+	private Vector3 GetCharLocalScale(MBCharPosition charPos, Vector3 vLoaded)
+	{
+		Vector3 vScale = this.m_trans3D.localScale;
+		if (charPos != null && charPos.m_fScale > 0f)
+		{
+			vScale *= charPos.m_fScale;
+		}
+		// Each loaded axis keeps only its sign, and zero counts as positive. A loaded scale of
+		// (-2, 1, 1) with a template scale of (100, 100, 100) and no multiplier becomes
+		// (-100, 100, 100), so mirroring survives.
+		return new Vector3(vScale.x * Mathf.Sign(vLoaded.x), vScale.y * Mathf.Sign(vLoaded.y), vScale.z * Mathf.Sign(vLoaded.z));
 	}
 
 	public void ChangeLv(int lv)
@@ -88,38 +112,13 @@
 				this.m_obj3D.transform.localPosition = charLoaclPos.m_vPos;
 			}
 			this.m_obj3D.transform.localRotation = Quaternion.identity;
-			float num = this.m_obj3D.transform.localScale.x;
-			float num2 = this.m_obj3D.transform.localScale.y;
-			float num3 = this.m_obj3D.transform.localScale.z;
-			// Each axis keeps only its sign, and zero counts as positive. A loaded scale of (-2,
-			// 1, 1) with a template scale of (100, 100, 100) becomes (-100, 100, 100), so
-			// mirroring survives.
-			if (num < 0f)
+			this.m_obj3D.transform.localScale = this.GetCharLocalScale(charLoaclPos, this.m_obj3D.transform.localScale);
+			this.m_obj3D.transform.localRotation = this.m_trans3D.localRotation;
+			if (charLoaclPos != null)
 			{
-				num = -1f;
+				// The turn is about the axes that the template has already rotated.
+				this.m_obj3D.transform.localRotation *= Quaternion.Euler(charLoaclPos.m_vRot);
 			}
-			else
-			{
-				num = 1f;
-			}
-			if (num2 < 0f)
-			{
-				num2 = -1f;
-			}
-			else
-			{
-				num2 = 1f;
-			}
-			if (num3 < 0f)
-			{
-				num3 = -1f;
-			}
-			else
-			{
-				num3 = 1f;
-			}
-			this.m_obj3D.transform.localScale = new Vector3(this.m_trans3D.localScale.x * num, this.m_trans3D.localScale.y * num2, this.m_trans3D.localScale.z * num3);
-			this.m_obj3D.transform.localRotation = this.m_trans3D.localRotation;
 			this.m_obj3D.SetActive(true);
 		}, false));
 	}
